The four GUI_ logging levels are numbered after DEBUG, so comparing two levels by value treats GUI_ERROR as less severe than DEBUG. Code that filters by a chosen level has no dependable way to ask whether an entry belongs in the output. Please provide a severity check that ranks each GUI_ level with its plain counterpart. The existing names and numbers must stay as they are.

The plain levels run in order of falling severity, with WARNING at 1002, INFO at 1003 and DEBUG at 1004, so a filter can keep an entry whose value is no greater than the threshold. The GUI_ levels break that pattern. GUI_ERROR is 1005, GUI_WARNING comes next and GUI_DEBUG ends the range at 1008. By plain comparison every GUI_ level ranks below DEBUG, even the one that means an error. This matters in practice because VBSolution logs its missing-file failure with GUI_ERROR.

Two examples show the gap. With WARNING as the threshold, a GUI_ERROR entry compares as 1005 <= 1002, which is false, so a value-based filter drops an error. With the new check GUI_ERROR first becomes ERROR, and 1001 <= 1002 is true. The reverse case is wrong too. With GUI_ERROR as the threshold, an INFO entry compares as 1003 <= 1005 and passes, although only errors are wanted. After both sides are reduced to plain levels the test is 1003 <= 1001, and the entry is rejected.

Renumbering the GUI_ levels would look simpler, but the numbers may be stored or passed around as integers elsewhere, and giving GUI_ERROR the value of ERROR would erase the difference between them. I therefore leave the enum's members alone and put two extension methods beside it. ToPlainLevel maps each GUI_ level to its counterpart and returns anything else unchanged. IsWithin compares the two plain levels. Keeping the mapping separate lets a caller use it without a threshold, and it lets the comparison treat both arguments the same way. Subtracting four would be shorter, but it would tie the code silently to the numbering and would need a range guard, so I prefer a switch that names each pair.

Alternate names need no cases of their own. Detailed, for example, is declared equal to DEBUG, so it is the same value by the time either method sees it, and a second case label for that value would not even compile. UNKNOWN does need a decision. At 1000 it sits below ERROR, so an UNKNOWN entry passes every defined threshold, which seems the safer outcome for something unclassified. As a threshold it admits only UNKNOWN itself. I state this in the comments so that nobody takes it for "no filter".

Existing calls such as the DEBUG one in VBMigration compile and behave as before, since nothing calls the new methods yet. Whichever code filters entries probably has to adopt the check separately, and that still has to be checked. A test should pin all four GUI_ mappings, confirm that a plain level maps to itself, and cover both examples above. It should also cover equal levels, such as GUI_DEBUG against DEBUG, which must pass, and UNKNOWN on each side.

@@ -14,6 +14,10 @@
         WARNING = 1002,
         INFO = 1003,
         DEBUG = 1004,
+        /// <summary>
+        /// The GUI_ levels are numbered after DEBUG, so their values do not rank them by severity
+        /// against ERROR (1001) to DEBUG (1004). Use IsWithin to compare levels.
+        /// </summary>
         GUI_ERROR = 1005,
         GUI_WARNING = 1006,
         GUI_INFO = 1007,
@@ -64,4 +68,36 @@
         [System.Xml.Serialization.XmlIgnore] LOGGINGLEVEL_TRACE = DEBUG,
         [System.Xml.Serialization.XmlIgnore] Detailed = DEBUG,
     }
+
+    public static class VBUCLoggingLevelExtensions
+    {
+        /// <summary>
+        /// Gives the plain level a GUI_ level stands beside; any other level is returned as it is.
+        /// </summary>
+        public static VBUCLoggingLevel ToPlainLevel(this VBUCLoggingLevel level)
+        {
+            switch (level)
+            {
+                case VBUCLoggingLevel.GUI_ERROR:
+                    return VBUCLoggingLevel.ERROR;
+                case VBUCLoggingLevel.GUI_WARNING:
+                    return VBUCLoggingLevel.WARNING;
+                case VBUCLoggingLevel.GUI_INFO:
+                    return VBUCLoggingLevel.INFO;
+                case VBUCLoggingLevel.GUI_DEBUG:
+                    return VBUCLoggingLevel.DEBUG;
+                default:
+                    return level;
+            }
+        }
+
+        /// <summary>
+        /// True when level is at least as severe as threshold. UNKNOWN (1000) is within every
+        /// defined threshold; as a threshold it admits only UNKNOWN.
+        /// </summary>
+        public static bool IsWithin(this VBUCLoggingLevel level, VBUCLoggingLevel threshold)
+        {
+            return level.ToPlainLevel() <= threshold.ToPlainLevel();
+        }
+    }
 }
